Each peptide group's confidence is just the best MatchConfidence among its PSMs, and nothing shows how well that level is supported. A group carried by one PSM looks the same as one carried by twenty PSMs at that level. A group with no related PSMs of its type shows Low, just like a group backed by several Low PSMs. Reviewers want a per-group count, for both target and decoy groups, of how many related PSMs reach the group's confidence. It should appear as a column beside Confidence, and the existing default sort order should stay as it is.

Today SetConfidencesInPeptideGroups runs once for target types and once for decoy types. It reads every peptide group together with its related PSMs through ReadAllFlat, keeping only the PSM MatchConfidence. Each group gets Max of those values, or Low when the PSM list is empty. The value goes into an EntityPropertyValues buffer that is flushed into a scratch table every 100000 entries and once more at the end. The table is then transferred into entity storage and dropped. Only one number per group comes out of that pass, and the max throws away everything about the rest of the list.

That loss is the gap. Take a group with no related PSMs of the pass's type and a group with three related PSMs that are all Low. Both come out of the present loop as Low, and the grid cannot tell them apart. A group whose best level is held by a single PSM also looks the same as one where every PSM reaches that level. The data to tell these cases apart is already in memory at the moment the max is taken, since relatedPeptideGroup.Item2 holds all the joined PSMs. So the cheapest honest fix is to count, in the same pass, how many of those PSMs equal the group's confidence, and store that as a second per-group property.

I will not fold the count into the confidence property or add extra MatchConfidence levels. The confidence column is drawn by a dedicated grid cell control and is plotted as categories. Its values must stay plain MatchConfidence values, and downstream consumers probably rely on that. A separate integer property leaves the confidence column untouched and adds information beside it.

The new property needs its own factory method next to CreateConfidenceProperty. It calls CreateDynamicPropertyAccessor with int as the value type and gets a PropertyDescription with a description, a display name and a descending sort direction. The grid options match the confidence column (read-only, Toolbox visibility, centred text), but without the cell control GUID, because that control is specific to confidence levels. VisiblePosition becomes 101 so the column lands next to Confidence at 100. It is registered under ProcessingNodeNumber in the same way, so target and decoy passes each get their own column, just as they do for confidence.

One detail matters for the sort step at the end of the method. That step collects properties with GetProperties<TPeptide>("ResultItemDataPurpose/PeptideGroupConfidence") and builds the sort condition set from them plus the matching main scores. If the count property carried that data purpose, it would probably be swept into that list, take part in the PropertyGroup.ID ordering and change the default sort. So I give it no DataPurpose at all. The sort lines stay untouched, and the task asks for the sort order to stay as it is. I also leave out PlottingOptions: PlotType.Category is the only plot type used in this class, and it suits a discrete level better than a count.

For storage I mirror the confidence path rather than invent a new one. AddScratchTable takes a single accessor, so the count gets its own scratch table and its own EntityPropertyValues<TPeptide> buffer. I do not try to pack both properties into one table, because nothing in the lines here shows that AddScratchTable or EntityPropertyValues accept more than one accessor. Two parallel tables go through the same InsertIntoScratch, TransferScratchTable and RemoveScratchTable calls and are clearly safe.

Both buffers receive exactly one Add per group, so they grow in lockstep. I flush them together whenever the confidence buffer reaches the batch size, then clear both. The final partial flush also writes both. The literal 100000 appears as the Capacity and as the flush threshold, and now it would be needed for a second Capacity too. So I pull it into a private constant and use it in all three places. The value stays 100000, and the comment about the threshold matching the Capacity remains true.

Take 250,000 groups. Today the loop flushes two full batches of 100,000 confidences and the tail writes the last 50,000. Afterwards each flush writes 100,000 confidences and 100,000 counts to their two tables, and the tail writes 50,000 of each. Then both tables are transferred and both are removed. Memory holds at most two buffers of one batch each, where today it holds one.

The empty case needs care. Today, when GetEntityItemCount returns zero, the method removes its single scratch table and returns. Since the count's scratch table is created before that check, that early return must drop it as well, or each empty decoy pass would leave an orphaned scratch table behind. Transfer ordering is unchanged: each table is transferred before it is removed, because removing first would drop the staged values.

The count itself comes from Item2.Count with a predicate comparing each PSM's MatchConfidence to the group's just-computed confidence. Item2 exposes a Count property, which the existing empty check already uses, so the predicate call resolves to the LINQ extension already in scope. The count is taken only when the list is non-empty. In that branch it is always at least 1, because the maximum itself belongs to some PSM. For an empty list the count stays 0 while the confidence stays Low, and that 0 is exactly what separates "no evidence" from "Low evidence". A group whose three related PSMs are all Low gets Low with a count of 3. A group with PSMs at two levels gets the higher level and the number of PSMs at that level.

The joined PSM reader settings still ask only for the MatchConfidence property, and that remains enough. Both the max and the count read nothing else, so no extra columns are fetched and the reader cost does not change. I adjust the comment there so it no longer says the max is the only consumer.

The progress reporting is untouched. It still fires every 5000 groups with counter over noOfPeptides, and the outer method still reports 0.5 after the target pass and 1.0 after the decoy pass. The finished event still announces only the peptide group data type. The new column is peptide-group data, so that announcement already covers it. The header comment of the file describes one property and one scratch table per type, so I rewrite it to mention the count property and the per-property scratch tables. The two summaries that say the methods set confidences also mention the counts now.

Callers are unaffected. The example host attaches the node with a parameterless constructor, and no public or protected signature changes. CreateConfidenceProperty keeps its name and behaviour, and the new factory method is an addition. The per-group confidence values are computed exactly as before, so anything reading the confidence column sees identical data.

A test should pin down four things. A group with no related PSMs of the pass's type gets Low and 0. A group with several PSMs all at one level gets that level and the full list size. A mixed group gets the top level and only the number of PSMs at that level. An empty peptide type leaves no scratch tables behind. A run with more groups than the batch size should show both properties stored for every group, with the count column absent from the default sort condition set.

@@ -1,11 +1,12 @@
 /*
  * Consensus-workflow node that, once its parent finishes, gives each peptide group a confidence
- * equal to the highest MatchConfidence among its related PSMs. It does this first for target
- * groups and then for decoy groups. For each type it registers a new dynamic confidence property,
- * writes the values into a scratch table in batches, moves them into entity storage and drops the
- * scratch table. It then sets the default sort of that type: the new confidence first, then the
- * other peptide-group confidence columns, then the matching main-score columns. Finally it
- * announces the peptide group data as finished.
+ * equal to the highest MatchConfidence among its related PSMs, together with the number of those
+ * PSMs that reach that confidence. It does this first for target groups and then for decoy groups.
+ * For each type it registers a new dynamic confidence property and a supporting-PSM count property,
+ * writes the values into one scratch table per property in batches, moves them into entity storage
+ * and drops the scratch tables. It then sets the default sort of that type: the new confidence
+ * first, then the other peptide-group confidence columns, then the matching main-score columns; the
+ * count column takes no part in the sort. Finally it announces the peptide group data as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,12 @@
 
         }
 
-        /// <summary>Sets peptide group confidences.</summary>
+        /// <summary>
+        /// Number of values buffered per property before they are written to a scratch table.
+        /// </summary>
+        private const int ScratchBatchSize = 100000;
+
+        /// <summary>Sets peptide group confidences and supporting PSM counts.</summary>
         protected void ValidatePsmsAndPeptideGroups()
         {
             // Target
@@ -101,7 +107,7 @@
 
 
         /// <summary>
-        /// Sets peptide group confidences.
+        /// Sets peptide group confidences and the number of PSMs supporting each confidence.
         /// </summary>
         /// <typeparam name="TPsm">The type of the psm.</typeparam>
         /// <typeparam name="TPeptide">The type of the peptide.</typeparam>
@@ -114,34 +120,43 @@
             // Each call registers a new property under this node's number, so the target and decoy
             // passes each get their own confidence column.
             var peptideConfidenceAccessor = CreateConfidenceProperty<TPeptide>();
-
-            // Values are staged in this table and reach entity storage only through
-            // TransferScratchTable below.
+            // Likewise each pass gets its own count of the PSMs that reach the group's confidence.
+            var supportingPsmCountAccessor = CreateSupportingPsmCountProperty<TPeptide>();
+
+            // Values are staged in these tables, one per property, and reach entity storage only
+            // through TransferScratchTable below.
             var scratchTableName = EntityDataStorageHelperService.AddScratchTable(peptideConfidenceAccessor);
+            var countScratchTableName = EntityDataStorageHelperService.AddScratchTable(supportingPsmCountAccessor);
 
             // The count is used twice: as the empty-case test and as the denominator of the
             // progress fraction.
             var noOfPeptides = EntityDataService.GetEntityItemCount<TPeptide>(EntityDataFilterSet.CreateEmptyFilterSet());
             // With no groups of this type there is nothing to write, so the batch, transfer and
-            // column-order steps are all bypassed and the scratch table is removed at once.
+            // column-order steps are all bypassed and both scratch tables are removed at once.
             if (noOfPeptides == 0)
             {
                 EntityDataStorageHelperService.RemoveScratchTable(scratchTableName);
+                EntityDataStorageHelperService.RemoveScratchTable(countScratchTableName);
                 return;
             }
 
             // Calculates consensus psm confidences for peptide groups
             var peptideConfidences = new EntityPropertyValues<TPeptide>(
                     EntityDataService, 
-                    peptideConfidenceAccessor) { Capacity = 100000 };
+                    peptideConfidenceAccessor) { Capacity = ScratchBatchSize };
+
+            // Supporting PSM counts, filled in lockstep with the confidences above
+            var supportingPsmCounts = new EntityPropertyValues<TPeptide>(
+                    EntityDataService,
+                    supportingPsmCountAccessor) { Capacity = ScratchBatchSize };
 
 
             // An empty property list reads the groups without extra columns; only the group entity
             // is needed to key its confidence value.
             var peptideReaderSettingsWithoutSpecialProperties = ReaderSettings.CreateForProperties(new string[0]);
 
-            // Joined PSMs are read with just their MatchConfidence, the only value the Max below
-            // needs.
+            // Joined PSMs are read with just their MatchConfidence, the only value the Max and the
+            // supporting count below need.
             var joinedPsmReaderSettings
                  = ReaderSettings.CreateForProperties(
                      psmConfidenceAccessor.Name);
@@ -155,22 +170,31 @@
                     peptideReaderSettingsWithoutSpecialProperties,
                     joinedPsmReaderSettings))
             {
-                // A group with no related PSMs of this type keeps Low.
+                // A group with no related PSMs of this type keeps Low and has no supporting PSMs,
+                // which tells it apart from a group backed by Low PSMs.
                 MatchConfidence peptideGroupConfidence = MatchConfidence.Low;
+                int supportingPsmCount = 0;
 
                 if (relatedPeptideGroup.Item2.Count > 0)
                 {
                     // Takes the greatest value under the MatchConfidence enum's ordering.
                     peptideGroupConfidence = relatedPeptideGroup.Item2.Max(psm => psm.MatchConfidence);
+
+                    // Counts the PSMs that reach the group's confidence; at least one always does.
+                    supportingPsmCount = relatedPeptideGroup.Item2.Count(psm => psm.MatchConfidence == peptideGroupConfidence);
                 }
 
                 peptideConfidences.Add(relatedPeptideGroup.Item1, peptideGroupConfidence);
+                supportingPsmCounts.Add(relatedPeptideGroup.Item1, supportingPsmCount);
                 // The flush threshold matches the Capacity set above, so at most one batch of
-                // 100,000 values is held in memory; Clear empties the buffer for reuse.
-                if (peptideConfidences.Count >= 100000)
+                // 100,000 values per property is held in memory; both buffers grow together and
+                // are flushed together, and Clear empties them for reuse.
+                if (peptideConfidences.Count >= ScratchBatchSize)
                 {
                     EntityDataStorageHelperService.InsertIntoScratch(scratchTableName, peptideConfidences.PropertyValues);
+                    EntityDataStorageHelperService.InsertIntoScratch(countScratchTableName, supportingPsmCounts.PropertyValues);
                     peptideConfidences.Clear();
+                    supportingPsmCounts.Clear();
                 }
 
                 counter++;
@@ -181,17 +205,24 @@
                     ReportSingleStepProgress((double)counter / noOfPeptides, "Progress");
                 }
             }
-            // Writes the last partial batch; with 250,000 groups the loop inserts two full batches
-            // and this inserts the remaining 50,000.
+            // Writes the last partial batches; with 250,000 groups the loop inserts two full
+            // batches per property and this inserts the remaining 50,000 of each.
             if (peptideConfidences.Count > 0)
             {
                 EntityDataStorageHelperService.InsertIntoScratch(scratchTableName, peptideConfidences.PropertyValues);
+            }
+
+            if (supportingPsmCounts.Count > 0)
+            {
+                EntityDataStorageHelperService.InsertIntoScratch(countScratchTableName, supportingPsmCounts.PropertyValues);
             }
 
             // Transfer must come before removal, or the staged values would be dropped with the
             // table.
             EntityDataStorageHelperService.TransferScratchTable(scratchTableName);
             EntityDataStorageHelperService.RemoveScratchTable(scratchTableName);
+            EntityDataStorageHelperService.TransferScratchTable(countScratchTableName);
+            EntityDataStorageHelperService.RemoveScratchTable(countScratchTableName);
 
 
             // Order by Property Group ID (which corresponds to the result item id)
@@ -263,5 +294,36 @@
             // The same instance is later taken out of the sort list and put back at its head.
             return confidenceAccessor;
         }
+
+        /// <summary>
+        /// Adds the supporting PSM count property to the entity property manager.
+        /// </summary>
+        protected PropertyAccessor<TPeptide> CreateSupportingPsmCountProperty<TPeptide>()
+        where TPeptide : ReportPeptideGroup
+        {
+            // No data purpose is set, so the column is not collected with the confidence columns
+            // when the default sort condition set is built.
+            var countAccessor = PropertyAccessorFactory.CreateDynamicPropertyAccessor<TPeptide, int>(
+                               new PropertyDescription
+                               {
+                                   Description = "The number of PSMs of this peptide group that reach the peptide group confidence",
+                                   SortDirection = DataColumnSortDirection.Descending,
+                                   DisplayName = "# PSMs at Confidence"
+                               });
+
+            // Read-only and shown through the toolbox, placed right after the confidence column.
+            countAccessor.GridDisplayOptions = new GridDisplayOptions
+            {
+                AllowEdit = false,
+                DataVisibility = GridVisibility.Toolbox,
+                TextHAlign = GridCellHAlign.Center,
+                VisiblePosition = 101
+            };
+
+            // Registration must precede the scratch table and reader calls that use this accessor.
+            EntityDataService.RegisterProperties<TPeptide>(ProcessingNodeNumber, countAccessor);
+
+            return countAccessor;
+        }
     }
 }
